Opening a popup while another is already up loses the first one. A yes/no popup hides whatever was showing and discards it. The setting, puzzle list, account and account-info popups take the slot without hiding the previous popup, which stays on screen untracked. Closing the new popup then hides the background and resumes the game, so the earlier popup is either gone or stranded without its background.

Popups opened on top of another should set it aside, and closing the top one should bring it back. The background and pause should hold until the last popup closes. A new yes/no should still replace an older yes/no, and leaving a screen should clear every popup.

Today the class tracks exactly one popup in curPopupObj. ShowPopupSetting, ShowPopupPuzzleList, ShowPopupAccount, ShowPopupAccountInfo, ShowPopupCustomMode and the side-choice branch of ShowInGameStart all assign curPopupObj and call ShowCurrentPopup. The comment on ShowPopupSetting even says these replace curPopupObj without first hiding the popup already tracked. The yes/no methods instead call HideOldPopupIfExits, which deactivates the tracked popup and forgets it, and then they point curPopupObj at PopupYesNoObj. HideCurrentPopup always hides PopupBgObj, deactivates whatever is tracked, clears the slot and calls GameManager.ResumeIfNeed.

That gives two failure modes.

In the first, an untracked popup is left behind. Take PvC: ShowInGameStart opens PopupChooseSide. If Setting is opened next, curPopupObj becomes PopupSettingObj, but PopupChooseSide is never deactivated. When Setting closes, HideCurrentPopup hides the background and the settings popup, and PopupChooseSide is left on screen with no background and no owner. The side choice probably closes its popup through HideCurrentPopup later, but with curPopupObj already null that call would not touch it.

In the second, the popup is discarded. If the reconnect or lost-connection yes/no fires while the account popup is open, HideOldPopupIfExits hides the account popup and drops it. Pressing either button then calls HideCurrentPopup, which hides the background and resumes, and the account popup never returns.

Whether the background blocks taps on the in-game buttons depends on the scene, so I would not count on the user-driven stacking cases being impossible. The event-driven cases are certainly reachable, because network and result popups arrive whenever they like.

What I want is a real stack. curPopupObj stays as the visible top, and a new coveredPopups list holds the popups hidden beneath it, oldest first. I pick a List over a Stack because two cases need removal from the middle. System.Collections.Generic is already imported, so no new import is needed.

Covered popups are deactivated rather than left visible underneath. That keeps today's "one visible popup" look and avoids depending on sibling order under PopupBgObj. When the top closes, HideCurrentPopup takes the last covered entry, makes it curPopupObj and calls ShowCurrentPopup. In that case it returns early, without hiding the background or calling ResumeIfNeed. Only when nothing is covered does it hide PopupBgObj and resume, and it still does so even when no popup is tracked, as today.

Opening goes through a new private OpenPopup. If the popup is already on top, it just shows it again, which is what a repeated ShowPopupSetting does now. Otherwise it removes the popup from coveredPopups if it is there, so one GameObject is never tracked twice, and it covers the current top. Then it takes the slot and shows it. ShowPopupPuzzleList still pauses first and binds the scroller after, so its ordering is unchanged.

The yes/no popup needs different handling, because it is a single object whose texts and callbacks are rewritten on every show. Covering one yes/no with another would restore the new question twice. So HideOldPopupIfExits keeps its role of making room for a yes/no, but with new rules. An older yes/no on top is dropped as before. An older yes/no deeper in coveredPopups is also removed, since its content is about to be overwritten. Any other popup is covered instead of forgotten.

I keep the method name rather than renaming it. That leaves every yes/no body untouched: each still calls HideOldPopupIfExits, optionally pauses, sets curPopupObj = PopupYesNoObj and calls ShowCurrentPopup. The comments I rewrite state the new meaning. The background still stays up and the game is still not resumed during the swap.

Another option would be to snapshot the yes/no texts and callbacks so an older yes/no could be covered and restored too. I reject it. A result question replaced by "lost connection" is exactly the replacement today's code intends. A snapshot would also touch every yes/no method for a case nobody wants restored.

HideAll currently relies on HideCurrentPopup to clear the screen. With a stack, that would only pop one level and could even show a covered popup during a screen switch. So HideAll now calls a new HideAllPopups. It deactivates every covered popup, clears the list, and then calls HideCurrentPopup. With the list empty, that hides the top popup and the background and calls ResumeIfNeed once. This keeps ShowHome, ShowInGame and the other layout builders starting from a clean state.

The same reasoning covers ShowPopupEscapeGame confirming into ShowHome, and RestartGame in online mode rebuilding through PlayOnlinePvP. Both leave no leftovers.

A few existing comments become false and have to be fixed. These are the header paragraph, the curPopupObj summary, the ShowPopupSetting note, the HideAll note, the yes/no description in ShowPopupLostConnect (Stay no longer always resumes), and the RestartGame note that closing the result popup calls ResumeIfNeed.

The ShowPopupNeedMoreGold button comment claimed that HideCurrentPopup clears the background and ShowPopupAccount sets it again. With a stack, closing the yes/no first matters for a different reason. The yes/no is closed rather than covered, any popup it covered comes back, and the account popup then covers that one. I reword it to say this.

Some callers see no difference. The close button on the custom-mode popup is wired to CloseCurrentPopup, and CustomPlay and CustomPlayPvC close it through HideCurrentPopup. With nothing covered, they behave exactly as now: the background hides and the game resumes.

Two examples pin the behaviour. First, in PvC: ChooseSide opens, then Setting opens, then Setting closes. Today that leaves ChooseSide active, curPopupObj null and the background off. Afterwards, ChooseSide is curPopupObj again with the background on, and ResumeIfNeed has not been called. Second: the account popup is open and the reconnect yes/no fires, then the user presses "Bỏ". Today the result is an empty screen and a resumed game. Afterwards, the account popup is back and still covered by the background.

Edge cases worth a test. Opening the same popup twice must not duplicate it in coveredPopups. A covered popup reopened on top must leave the list. Two consecutive yes/no shows must leave coveredPopups without PopupYesNoObj. After any HideAll, every popup GameObject and PopupBgObj must be inactive, coveredPopups must be empty, and ResumeIfNeed must have been called exactly once. A test should also check that ResumeIfNeed is not called while a covered popup is being restored.

@@ -1,11 +1,14 @@
 /*
  * Drives the home screen, the in-game board with its mode-specific buttons, and one tracked popup
  * at a time. Home entry points set GameManager.playMode and then build the in-game layout, which
- * reads that mode to pick its buttons, so the mode is always set first. Popups share the
- * curPopupObj slot shown over PopupBgObj, and the yes/no popup is reused by rewriting its texts
- * and callbacks on each show. Closing through HideCurrentPopup also calls
- * GameManager.ResumeIfNeed, while swapping through HideOldPopupIfExits leaves the game paused and
- * the background visible.
+ * reads that mode to pick its buttons, so the mode is always set first. The visible popup sits in
+ * the curPopupObj slot over PopupBgObj; opening another popup over it hides it and keeps it in
+ * coveredPopups, and closing the top one through HideCurrentPopup shows the covered one again.
+ * The yes/no popup is reused by rewriting its texts and callbacks on each show, so a new yes/no
+ * replaces an older one instead of covering it. PopupBgObj stays visible and
+ * GameManager.ResumeIfNeed is called only when the last popup closes, while making room through
+ * HideOldPopupIfExits leaves the game paused and the background visible. HideAll drops every
+ * popup at once.
  */
 using System;
 using System.Collections;
@@ -60,10 +63,16 @@
 	/// </summary>
 	private PopupUI popUpYesNo;
 	/// <summary>
-	/// The one popup currently tracked; ShowCurrentPopup activates it, and HideCurrentPopup and
-	/// HideOldPopupIfExits deactivate and clear it.
+	/// The popup currently on top and visible; ShowCurrentPopup activates it, OpenPopup and
+	/// HideOldPopupIfExits move it into coveredPopups, and HideCurrentPopup closes it and brings
+	/// back the last covered popup.
 	/// </summary>
 	private GameObject curPopupObj;
+	/// <summary>
+	/// Popups hidden under curPopupObj, oldest first; the last entry is shown again when the top
+	/// popup closes. A popup appears here at most once and never while it is curPopupObj.
+	/// </summary>
+	private readonly List<GameObject> coveredPopups = new List<GameObject>();
 
 	public InGameButtons inGameButtons;
 	public PuzzleScrollController puzzleScroller;
@@ -305,8 +314,7 @@
 			Singleton<SoundManager>.Instance.PlaySound(Singleton<SoundManager>.Instance.sounds.illegal);
 			return;
 		}
-		curPopupObj = PopupCustomMode;
-		ShowCurrentPopup();
+		OpenPopup(PopupCustomMode);
 	}
 	//---------- End Go In Game-------------
 
@@ -393,8 +401,7 @@
 		} 
 		else {
 			inGameButtons.Undo.gameObject.SetActive(true);
-			curPopupObj = PopupChooseSide;
-			ShowCurrentPopup();
+			OpenPopup(PopupChooseSide);
 		}
 
 		Singleton<GameManager>.Instance.ResetBoard();
@@ -445,8 +452,8 @@
 	}
 
 	private void RestartGame() {
-		// Closes the result popup, calling ResumeIfNeed, before the restart path for the current
-		// mode runs.
+		// Closes the result popup before the restart path for the current mode runs; ResumeIfNeed
+		// is called unless a covered popup comes back instead.
 		HideCurrentPopup();
 		// Online restart rebuilds the online matching screen only.
 		if (Singleton<GameManager>.Instance.playMode == PlayMode.OnlinePVP) {
@@ -466,8 +473,10 @@
 
 	//---------- Popup in game-------------
 	public void ShowPopupLostConnect() {
-		// Yes/no popups hide any tracked popup without resuming, optionally pause, show, then
-		// refill the shared popup; here Stay resumes through HideCurrentPopup and Exit goes home.
+		// Yes/no popups set aside any tracked popup without resuming (an older yes/no is replaced,
+		// anything else is covered), optionally pause, show, then refill the shared popup; here
+		// Stay closes it through HideCurrentPopup, returning to a covered popup or resuming, and
+		// Exit goes home.
 		HideOldPopupIfExits();
 		Singleton<GameManager>.Instance.PauseIfCould();
 		curPopupObj = PopupYesNoObj;
@@ -606,8 +615,9 @@
 		popUpYesNo.txtButton2.text = "Bỏ";
 		popUpYesNo.onClose = null;
 		popUpYesNo.onButton1 = delegate() {
-			// Hide first: HideCurrentPopup clears curPopupObj and the background, then
-			// ShowPopupAccount sets both again.
+			// Hide first so the yes/no popup is closed rather than covered; any popup it covered
+			// comes back and is then covered by the account popup, so closing the account popup
+			// returns to it.
 			HideCurrentPopup();
 			ShowPopupAccount();
 		};
@@ -620,30 +630,26 @@
 	//---------- Popup method-------------
 
 	public void ShowPopupSetting() {
-		// These popups replace curPopupObj without first hiding a popup already tracked.
-		curPopupObj = PopupSettingObj;
-		ShowCurrentPopup();
+		// These popups cover a popup already tracked, which comes back when they close.
+		OpenPopup(PopupSettingObj);
 	}
 
 	public void ShowPopupPuzzleList() {
 		// The game is paused while the list is open; BindData then selects the group holding the
 		// last puzzle, so id 2500 gives (2499 / 1000) + 1 = group 3.
 		Singleton<GameManager>.Instance.PauseIfCould();
-		curPopupObj = PopupPuzzleList;
-		ShowCurrentPopup();
+		OpenPopup(PopupPuzzleList);
 		puzzleScroller.BindData();
 	}
 
 	public void ShowPopupAccount() {
-		curPopupObj = PopupAccount;
-		ShowCurrentPopup();
+		OpenPopup(PopupAccount);
 	}
 
 	public void ShowPopupAccountInfo() {
 		// User info is synced before the popup becomes visible.
 		Singleton<AccountManager>.Instance.SyncDataToUserInfoPoup();
-		curPopupObj = PopupAccountInfo;
-		ShowCurrentPopup();
+		OpenPopup(PopupAccountInfo);
 	}
 
 	public void CloseCurrentPopup() {
@@ -666,28 +672,70 @@
 		InGameObj.SetActive(false);
 		BoardGameObj.SetActive(false);
 		PopupYesNoObj.SetActive(false);
-		// Also hides the background and calls ResumeIfNeed, so each screen switch resumes a paused
-		// game first.
-		HideCurrentPopup();
+		// Closes every popup, covered ones included, hides the background and calls
+		// ResumeIfNeed, so each screen switch starts without leftovers and resumes a paused game
+		// first.
+		HideAllPopups();
 	}
 
 	private void HideCurrentPopup() {
-		// The background is hidden and ResumeIfNeed is called even when no popup is tracked.
-		PopupBgObj.SetActive(false);
+		// Closes the top popup. If a popup was covered, the most recent one is shown again and the
+		// background and pause stay; otherwise the background is hidden and ResumeIfNeed is
+		// called, even when no popup is tracked.
 		if (curPopupObj != null) {
 			curPopupObj.SetActive(false);
 			curPopupObj = null;
 		}
+		if (coveredPopups.Count > 0) {
+			curPopupObj = coveredPopups[coveredPopups.Count - 1];
+			coveredPopups.RemoveAt(coveredPopups.Count - 1);
+			ShowCurrentPopup();
+			return;
+		}
+		PopupBgObj.SetActive(false);
 		Singleton<GameManager>.Instance.ResumeIfNeed();
 	}
 
 	private void HideOldPopupIfExits() {
-		// Hides only the popup: the background stays and the game is not resumed, so a replacement
-		// popup opens over the same state.
+		// Makes room for the yes/no popup: the background stays and the game is not resumed, so it
+		// opens over the same state. An older yes/no is dropped wherever it is, because its texts
+		// and callbacks are about to be rewritten; any other popup is covered and comes back when
+		// the new one closes.
+		coveredPopups.Remove(PopupYesNoObj);
+		if (curPopupObj == null) {
+			return;
+		}
+		curPopupObj.SetActive(false);
+		if (curPopupObj != PopupYesNoObj) {
+			coveredPopups.Add(curPopupObj);
+		}
+		curPopupObj = null;
+	}
+
+	private void OpenPopup(GameObject popup) {
+		// Shows popup on top. A popup already on top is only shown again; one that is covered is
+		// taken out of the covered list first, so it is never tracked twice.
+		if (popup == curPopupObj) {
+			ShowCurrentPopup();
+			return;
+		}
+		coveredPopups.Remove(popup);
 		if (curPopupObj != null) {
 			curPopupObj.SetActive(false);
-			curPopupObj = null;
-		}
+			coveredPopups.Add(curPopupObj);
+		}
+		curPopupObj = popup;
+		ShowCurrentPopup();
+	}
+
+	private void HideAllPopups() {
+		// Closes every covered popup and then the top one, which hides the background and calls
+		// ResumeIfNeed as closing the last popup does.
+		for (int i = 0; i < coveredPopups.Count; i++) {
+			coveredPopups[i].SetActive(false);
+		}
+		coveredPopups.Clear();
+		HideCurrentPopup();
 	}
 
 	private void ShowCurrentPopup() {
